A robot's level comes from its XP alone and is never held to its own level cap. A robot whose XP runs past the cap threshold shows a level above LevelMax, can never become evolvable, and gets extra body power. XP-to-next-level also shows a non-zero amount for a level the robot cannot reach. The level should stop at the cap, and a capped robot should have nothing left to gain.

The Level getter returns RobotLevel.GetLevelFromXp (Xp) as it is. XP is the source of truth, as the existing comment says, but nothing compares the result with LevelMax. IsEvolvable asks for Level == LevelMax. So a robot with LevelMax 40 whose XP is worth level 43 reports Level 43 and is never evolvable, even when its master robot has an UpgradeInto. RobotBodyPower, which is Level - 1, gives 42 where the cap allows at most 39. XpToNextLevel has a matching gap. It takes nextXp from GetLevelFromXp and subtracts the current XP. At the cap that is the distance to a level the robot cannot reach, so an XP display probably shows progress toward nothing.

The fix belongs in the Level getter itself. The code suggests another route: loosen IsEvolvable to compare with >=. That would only repair one consumer, while RobotBodyPower and MaxXPCurrentLevel would still use the uncapped level. Clamping with Math.Min against LevelMax fixes all of them at once. For XpToNextLevel I return 0 once Level has reached LevelMax, and only compute nextXp - Xp below the cap. With the clamp in place, Level >= LevelMax is exactly the "at cap" case.

Examples: with LevelMax 40 and XP worth level 43, Level goes from 43 to 40. IsEvolvable goes from false to true when UpgradeInto is non-zero, and RobotBodyPower goes from 42 to 39. With the same cap and XP exactly at the level-40 threshold, XpToNextLevel currently returns the gap to level 41 and will return 0. Below the cap, for example level 10 with LevelMax 40, every value stays as it is. Without a robot, LevelMax is 99 and Xp is 0, so Level is still whatever level 0 XP gives.

MaxXPCurrentLevel keeps its own cap at 99, and its comment still holds. At a lower cap it now uses the capped level, which is what a capped robot's XP bar should use. The IsEvolvable comment still describes the behaviour, since the XP-derived level is now bounded. Tests should cover XP beyond the cap (Level equals LevelMax, evolvable, XpToNextLevel 0) and XP well below it (values unchanged).

@@ -163,6 +163,11 @@
         public long XpToNextLevel
         {
             get {
+                // A robot already at its level cap cannot level further, so nothing is left to gain.
+                if (Level >= LevelMax) {
+                    return 0;
+                }
+
                 int currentLevel;
                 long xp;
                 long nextXp;
@@ -193,7 +198,11 @@
             get
             {
                 //In actuality, while level can be read from gamerRobot, it SHOULD bee calculated strictly with XP
-                return RobotLevel.GetLevelFromXp (Xp);
+                int level = RobotLevel.GetLevelFromXp (Xp);
+
+                // XP may run past the threshold of the robot's cap, but the level stops at LevelMax,
+                // so IsEvolvable, RobotBodyPower and MaxXPCurrentLevel all see the capped level.
+                return Math.Min (level, LevelMax);
             }
         }
 
